In the day lesson's third phase, the second scripted intro starts as soon as the first voice clip finishes. It does not wait for the axis spin and flag animation. If the clip is shorter than the spin plus the flag grow, the counter panel appears and the axis starts its near-full turn while the flag is still scaling up, and the two animations overlap. Scene authors need a per-lesson setting that makes the second intro wait until both the first clip has ended and the flag has fully grown. Lessons that don't enable the setting must behave exactly as they do today.

Today the first intro starts two things at once and never joins them. The axis rotates its z back to 0 over startSpinTime, and only then is the flag scaled from startFlagScale to endFlagScale over flagTweenTime. In parallel, CharacterTalk plays introAudioClips[0], and playSecondIntro is added directly as the OnSequenceComplete listener. So the second intro is gated only on the audio. The comment above the listener says so outright: the second intro can start before or after the flag appears.

That freedom is a problem whenever clip 0 is shorter than startSpinTime plus flagTweenTime. playSecondIntro then activates counterPanelContainer and launches the FastBeyond360 spin to 355 while the flag is still growing. If the clip is shorter than startSpinTime alone, the new rotation tween is started on the same transform while the first DOLocalRotate is still running. Nothing in the phase lets an author ask for the visuals to settle first.

I want this to be opt-in, so I'll add a bool, waitForFlagBeforeSecondIntro, to PhaseSettings. PhaseSettings is filled in with an object initializer by the scene setup code and held as a serialized field on DaySimulation. A new bool defaults to false in both places, so existing lessons keep today's timing without anyone touching them. An enum or a delay value would be more general, but the only join that makes sense here is "clip ended and flag grown", and a bool says exactly that.

The mechanism is a small join. The audio listener becomes onFirstClipComplete, which sets firstClipFinished. The flag's DOScale gets an OnComplete that sets flagShown. Both then call tryPlaySecondIntro. That method returns unless the clip has finished, and, when the option is on, returns unless the flag has also finished. A secondIntroStarted flag makes sure playSecondIntro runs only once, whichever callback arrives last. With the option off, flag completion can never start anything on its own, because firstClipFinished gates it, and a flag completing after the second intro is blocked by secondIntroStarted.

Two examples. Suppose startSpinTime is 1, flagTweenTime is 1 and clip 0 lasts 1.5 seconds. Today the second intro starts at 1.5 s while the flag is halfway grown. With the option off, the new lines still start it at 1.5 s, from the audio callback. With it on, the audio callback at 1.5 s only records firstClipFinished and the flag's completion at 2 s starts the intro. If instead clip 0 lasts 3 seconds, the flag is done at 2 s and the intro starts at 3 s in all three cases.

playSecondIntro still calls RemoveAllListeners first. With the option on and the flag finishing last, that call runs from a tween callback rather than inside the event dispatch, and it still clears onFirstClipComplete before the second clip's listener is added. While the phase is waiting on the flag, the audio listener stays registered. Any further sequence-complete event only sets an already-true flag and hits the guards. The comment in playSecondIntro that says it removes "this method" becomes false, because the registered listener is now onFirstClipComplete, so I'll reword it. I'll also update the listener comment and the file header so they describe the optional wait.

One edge case remains. With the option on, the phase depends on the flag tween reaching OnComplete. Cleanup is empty and nothing in this phase kills tweens, so that should hold. If some other code probably kills tweens on the flag transform, that still has to be checked, because a killed tween would leave the phase waiting forever. With the option off there is no such dependency, which is one more reason to keep it off by default.

A test should pin down four things. First, with the option off, playSecondIntro fires on the first OnSequenceComplete even while the flag tween is still running. Second, with the option on, it does not fire until the flag's scale tween completes, and then fires exactly once. Third, with the option on and the flag finishing first, it fires on the audio callback. Fourth, in every case, the second clip's listener ends up as the only OnSequenceComplete listener when NextPhase is reached.

@@ -2,8 +2,9 @@
  * Runs the scripted intro of the day lesson's third phase with no user input. The constructor
  * turns off the day axis and starts the first intro: the axis tweens its z rotation back to 0 and
  * then grows the flag into view, while the first clip plays. When the audio sequencer reports the
- * sequence complete, playSecondIntro shows the counter panel and spins the axis almost a full
- * turn. It then plays the second clip and advances the lesson when that sequence completes. The
+ * sequence complete (and, if waitForFlagBeforeSecondIntro is set, the flag has finished growing),
+ * playSecondIntro shows the counter panel and spins the axis almost a full turn. It then plays
+ * the second clip and advances the lesson when that sequence completes. The
  * two steps are chained through the shared audioSequencer, so each listener must be added after
  * the CharacterTalk call it waits on.
  */
@@ -18,6 +19,12 @@
     {
         private DaySimulation daySimulation;
         private PhaseSettings phaseSettings;
+        // Set once clip 0's sequence has completed.
+        private bool firstClipFinished;
+        // Set once the flag has finished growing to endFlagScale.
+        private bool flagShown;
+        // Guards against starting the second intro twice when both conditions arrive.
+        private bool secondIntroStarted;
         [Serializable]
         public class PhaseSettings
         {
@@ -28,6 +35,9 @@
             public float startRotation;
             public float startFlagScale;
             public float endFlagScale;
+            // When true, the second intro waits for the flag to finish growing as well as for
+            // clip 0 to end. Off by default, which starts it on the clip alone.
+            public bool waitForFlagBeforeSecondIntro;
         }
 
         public DayPhase2(PhaseSettings _phaseSettings, DaySimulation _daySimulation)
@@ -53,22 +63,47 @@
                     // a frame before growing from startFlagScale to endFlagScale.
                     daySimulation.simulationsController.IsraelFlag.transform.localScale = Vector3.one * phaseSettings.startFlagScale;
                     daySimulation.simulationsController.IsraelFlag.SetActive(true);
-                    daySimulation.simulationsController.IsraelFlag.transform.DOScale(Vector3.one * phaseSettings.endFlagScale, phaseSettings.flagTweenTime);
+                    daySimulation.simulationsController.IsraelFlag.transform
+                        .DOScale(Vector3.one * phaseSettings.endFlagScale, phaseSettings.flagTweenTime)
+                        .OnComplete(() =>
+                        {
+                            flagShown = true;
+                            tryPlaySecondIntro();
+                        });
                 });
 
 
             // introAudioClips needs at least two entries: index 0 is played here and index 1 in
             // playSecondIntro.
             daySimulation.simulationsController.CharacterTalk(phaseSettings.introAudioClips[0]);
-            // Fires when clip 0's sequence ends, independently of the spin tween above, so the
-            // second intro can start before or after the flag appears.
-            daySimulation.simulationsController.audioSequencer.OnSequenceComplete.AddListener(playSecondIntro);
+            // Fires when clip 0's sequence ends. Unless waitForFlagBeforeSecondIntro is set, this
+            // runs independently of the spin tween above, so the second intro can start before or
+            // after the flag appears.
+            daySimulation.simulationsController.audioSequencer.OnSequenceComplete.AddListener(onFirstClipComplete);
+        }
+
+        private void onFirstClipComplete()
+        {
+            firstClipFinished = true;
+            tryPlaySecondIntro();
+        }
+
+        // Starts the second intro once clip 0 has ended and, when the settings ask for it, the
+        // flag has finished growing. Called from both callbacks; the later one starts it.
+        private void tryPlaySecondIntro()
+        {
+            if (secondIntroStarted || !firstClipFinished)
+                return;
+            if (phaseSettings.waitForFlagBeforeSecondIntro && !flagShown)
+                return;
+            secondIntroStarted = true;
+            playSecondIntro();
         }
 
         private void playSecondIntro()
         {
-            // Clears every sequence-complete listener, including this method, so later sequences
-            // do not run the second intro again.
+            // Clears every sequence-complete listener, including onFirstClipComplete, so later
+            // sequences do not reach the second intro again.
             daySimulation.simulationsController.audioSequencer.OnSequenceComplete.RemoveAllListeners();
             Vector3 targetRot = daySimulation.simulationsController.dayAxis.transform.localEulerAngles;
 
